When the finishing form is resized while a section is switched off, the grey shading over that section keeps its old size and covers only part of the box, or spills past it. The shading should always match the group box it covers, so a disabled section is clearly readable as disabled.

CreateBackGround builds a light grey Panel over a GroupBox and adds it to the form's Controls, not to the box. It takes Size and Location from the box in the initializer, and the only event it listens to afterwards is EnabledChanged, which just flips Visible. Nothing links the panel's geometry to the box after the call, and the summary even admits that the changes made by FrmCreateFinishing_Resize do not reach the panel. Because the panel is a sibling of the box, it gets no help from the box's own layout either.

Take a disabled box of 800 by 300 that the resize handler grows to 1000 by 400. Today the panel stays at 800 by 300, so a strip 200 px wide on the right and one 100 px high at the bottom are left unshaded. If the box shrinks to 700 by 250 instead, the panel sticks out by 100 px and 50 px over whatever lies beside and below it. With the new handler the panel becomes 1000 by 400 in the first case and 700 by 250 in the second.

I could set the panel's size from the form's resize handler, but that would mean keeping the panels in fields and repeating the box arithmetic there. Anchoring the panel would only work if the box moved by the same rules. Listening to the box's own SizeChanged and LocationChanged inside CreateBackGround keeps the knowledge in one place and works for every box passed in, whoever changes it. One handler serves both events and copies Bounds, and I use Bounds for the starting geometry too, so both copies read the same.

The copy must also happen while the panel is hidden; otherwise a box resized while enabled and disabled later would still get a stale panel. Setting Bounds does not touch Visible, so the EnabledChanged rule stays as it is. When size and position change together the second copy assigns the same rectangle, which is harmless. The summary has to change, since its last sentence becomes false. A test should resize and move a box, both enabled and disabled, and check that the panel's Bounds equal the box's and that its visibility still depends only on Enabled.

@@ -565,15 +565,15 @@
         }
         /// <summary>
         /// Adds a translucent panel, with alpha 70 over light grey, to the form rather than to the
-        /// group box, and places it over the box. Size and location are copied from the box once,
-        /// at this call. Later changes made by FrmCreateFinishing_Resize do not reach the panel.
+        /// group box, and places it over the box. The panel then takes over every later size and
+        /// position of the box, so it still covers the box exactly after
+        /// FrmCreateFinishing_Resize has changed it.
         /// </summary>
         public void CreateBackGround(GroupBox groupBox)
         {
             Panel overlayPanel = new Panel
             {
-                Size = groupBox.Size,
-                Location = groupBox.Location,
+                Bounds = groupBox.Bounds,
                 BackColor = Color.FromArgb(70, Color.LightGray),
                 Visible = false,
             };
@@ -581,6 +581,15 @@
             // Brought to the front so that, when visible, it covers the group box added earlier by
             // the designer.
             overlayPanel.BringToFront();
+            // The panel is a sibling of the box, so it does not move or grow with it by itself.
+            // The bounds are copied while the panel is hidden too, so they are already right when
+            // the box is disabled later.
+            EventHandler followBounds = (s, e) =>
+            {
+                overlayPanel.Bounds = groupBox.Bounds;
+            };
+            groupBox.SizeChanged += followBounds;
+            groupBox.LocationChanged += followBounds;
             // The panel follows the box's Enabled state from then on. It appears whenever the box
             // is disabled and starts hidden.
             groupBox.EnabledChanged += (s, e) =>
